The free-space check used before installing is wrong for some install folders. It always asks the drive letter at the root of the chosen path. That causes two problems. A folder on a network share (\\server\share\...) throws instead of giving a number. A folder that lies on a volume mounted into another drive's folder reports the host drive's free space, not the space the files will actually use. The check should report the free space, available to the current user, of the volume that really holds the target folder. It must keep working for folders that do not exist yet.

Today GetFreeSpaceOfPathInBytes builds the full path, takes Path.GetPathRoot of it, and asks a DriveInfo for AvailableFreeSpace. That is enough for a plain "C:\Games\Something" folder. It breaks down in two cases, and both come from reducing the path to its root.

The first case is a UNC path. For "\\server\share\Games", Path.GetPathRoot gives "\\server\share". The DriveInfo constructor only accepts a drive letter or a letter root, so it throws an ArgumentException before any space is read. The install folder text box and the path selector both pass the user's text straight into this method. So a network target cannot be checked at all.

The second case is a volume mounted into a folder. Say "D:\Games\Mounted" is the mount point of a second disk and the user picks "D:\Games\Mounted\Install". Today the method asks D:\ and returns D:'s free space. The bytes will land on the mounted volume, so CalculateNeededSpace gets compared against the wrong number. The check can pass when the real target is full, or refuse when it has room.

Windows answers the real question directly through GetDiskFreeSpaceEx in kernel32. Given any directory, including a UNC directory and a folder below a mount point, it reports the free bytes available to the calling user on the volume behind that directory. That is the same per-user meaning AvailableFreeSpace has, so callers keep comparing like with like. I declare it with a P/Invoke, which needs System.Runtime.InteropServices. I give the managed declaration its own name with an explicit EntryPoint of GetDiskFreeSpaceExW, so it cannot clash with anything another part of the partial class may declare.

The call has one catch: the directory must exist, and the install folder usually does not exist yet. The existing test relies on that, asking about a "not\made\yet" folder under the temp path. So I first walk from the full path up through DirectoryInfo.Parent until a directory exists, and ask about that folder. The nearest existing ancestor lies on the same volume the new folders will be created on, and it is the deepest folder that can reveal a mount point. Asking the root instead would lose exactly that. If the path names an existing file, DirectoryInfo.Exists is false for it, so the walk simply moves on to its folder. The documentation requires a trailing backslash for UNC names, so I append the separator when the folder lacks one. That is harmless for local folders.

I keep the old DriveInfo lookup as the fallback, used when no ancestor exists or when the native call returns false. That keeps today's behaviour, exceptions included, for inputs the new route cannot handle. A path on a missing drive like "Q:\foo" still reaches DriveInfo("Q:\") and fails the way it fails now. An unreachable share has no existing ancestor, because the Parent of "\\server\share" is null, so it still ends in the same ArgumentException. An empty or malformed path still throws from Path.GetFullPath, which runs first as before. The callers' handling therefore does not need to change, and every existing call site compiles and receives a ulong as before.

As examples: "C:\Users\me\AppData\Local\Temp\not\made\yet" walks up to the Temp folder, asks Windows about it, and returns the same free space DriveInfo("C:\") reported before, because both sit on C:. "\\server\share\Games\Brivo", with the share reachable and "Games" present, goes from an exception today to the share's free bytes for the user. "D:\Games\Mounted\Install" goes from D:'s free space to the mounted volume's.

Nothing else in the file depends on the method. CalculateNeededSpace stays as it is, since the comparison it feeds is done by the callers. A test should keep the "not made yet" case above zero. It should check that an existing file's path gives a positive number rather than failing. It should also check that for a folder on the system drive the result stays close to DriveInfo's AvailableFreeSpace for that drive. Exact equality is too fragile because free space moves between the two reads. A path on a drive letter that does not exist should still throw as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace BrivoTra.Services
@@ -9,6 +10,10 @@
     /// </summary>
     public static partial class UtilService
     {
+        [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceOfFolder(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
+
         /// <summary>
         /// Whole percent of done against total; 0 while the total is 0.
         /// </summary>
@@ -28,11 +33,42 @@
         }
 
         /// <summary>
-        /// Free bytes on the drive that holds the path; the folder need not exist yet.
+        /// Free bytes, available to the current user, on the volume that holds the path:
+        /// network shares and volumes mounted into folders included. The folder need not
+        /// exist yet; its nearest existing folder is asked instead. Falls back to the
+        /// drive at the path's root when no folder of the path exists.
         /// </summary>
         internal static ulong GetFreeSpaceOfPathInBytes(string path)
         {
-            return (ulong)new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))).AvailableFreeSpace;
+            string fullPath = Path.GetFullPath(path);
+            string folder = FindExistingFolder(fullPath);
+            if (folder != null)
+            {
+                if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    folder += Path.DirectorySeparatorChar;
+                }
+                ulong freeBytesAvailable, totalBytes, totalFreeBytes;
+                if (GetDiskFreeSpaceOfFolder(folder, out freeBytesAvailable, out totalBytes, out totalFreeBytes))
+                {
+                    return freeBytesAvailable;
+                }
+            }
+            return (ulong)new DriveInfo(Path.GetPathRoot(fullPath)).AvailableFreeSpace;
+        }
+
+        /// <summary>
+        /// The path itself when it is an existing folder, else its nearest existing parent;
+        /// null when not even its root exists.
+        /// </summary>
+        private static string FindExistingFolder(string fullPath)
+        {
+            DirectoryInfo dir = new DirectoryInfo(fullPath);
+            while (dir != null && !dir.Exists)
+            {
+                dir = dir.Parent;
+            }
+            return dir?.FullName;
         }
 
         /// <summary>
